When a hit kills an object, what happens depends on which side of the hit it was on. A victim gets rumble, effects and camera shake and leaves activeEnemies. A damage source killed by the same hit is only stopped and usually deleted, so it stays in activeEnemies, and a level waiting for that list to empty can stall. Something already dead also replays its whole destruction on every further hit. Either side should get the full destruction response exactly once, when it dies, without a weaker rumble or shake replacing a stronger one from the same hit.

ProcessDamagingCollision applies damage in both directions. The victim loses the source's pDamageAmount, and if the victim carries a ProjectileDefinitionComponent, the source loses the victim's pDamageAmount in return. So one call can kill either side or both, yet the two deaths are handled by separate code that does different things.

The victim's branch does everything: rumble, doPlayDestructionEffect on the component, the template clones through DoPlayDestructionEffect, removal from activeEnemies, camera zoom and shake, a stop, and deletion unless a swarm lock holds it. The source's branch zeroes the velocity, checks the swarm lock and sets MarkForDelete. The comment above it says as much. From the player's point of view, a ramming enemy that dies on contact just vanishes.

The missing list removal is the part with consequences beyond looks. The robot wave definitions compare activeEnemies.Count with 0, probably to decide when to move on. If an enemy dies as the source, the list keeps a reference to an object that is already marked for deletion, and nothing in this path takes it out again. The count then cannot reach 0 by normal play until something clears the list.

Take an illustrative hit where both objects are in activeEnemies and nothing else is. The victim has 5 health and deals 25; the source has 10 health and deals 20. Assuming doReduceHealth subtracts its argument, both end at or below 0. Under the present lines the victim gets its full response and leaves the list, while the source is stopped and marked for deletion, and Count ends at 1. With the new lines the source goes through the same response as the victim and Count ends at 0.

The opposite flaw sits on the victim's side. The only condition there is pCurrentHealth <= 0 after the damage, which is equally true for something that was dead before the hit. A swarm-locked victim is deliberately left in the scene after dying, so it can be hit again. With 10 health and two hits of 10, the first hit plays the destruction, and the second plays rumble, explosion and shake all over again. With the new lines the second hit only stops it and checks the lock again.

These two flaws have to be solved together. If I simply gave the source the victim's response, a pair of objects that each report the same collision could go through here twice with the roles exchanged. The object that died as a source would then arrive as a victim with its health already at or below 0, and explode a second time. So I read whether each side is alive before its damage lands, and the response belongs to the transition from alive to dead, not to the state of being dead.

I considered copying the missing steps into the source's branch. That would be the smallest change in behaviour, but it would leave two long blocks that have to be kept in step by hand, which is how they came to differ. One private routine, DoDestroyObject, that takes the damage component and the object serves both sides. A second one, DoRemoveDeadObject, covers the part that also applies to something already dead: leaving activeEnemies, stopping, and deletion unless locked. I keep the swarm rule exactly as it is for both sides, so a locked object still remains in the scene.

Sharing the response raises a new question when both sides die at once. The victim is handled first, and a second call to doUpdateRumble or StartShake probably replaces the first one. If the victim is the player's ship with a rumble level of 0.8 and the source is a small enemy at 0.3, sending both in order would leave the player feeling the weak one, which is worse than today. So the source's response is told about the victim when the victim died in the same hit, and sends its rumble only if its level is higher.

Shake follows the same rule with one more condition. A shake level means nothing unless the shake flag is on and both level and duration are positive, so a victim with a high level but the flag off must not silence the source. I put that three-part test in one small helper and apply it to both components before comparing levels. On a tie the victim's rumble and shake stand. When the victim survives, or was already dead, there is nothing to compete with and the source's feedback goes out under the ordinary conditions. Particles and animations are not compared at all, since two explosions at two positions are right.

The alive check is also where a little care is needed about ordering. Whether the victim was destroyed has to be kept in a local before the response runs, because doPlayDestructionEffect may well do more than visuals for the player's ship, and its health afterwards is not a safe thing to ask. The source's health is read after the victim's response and just before the reciprocal damage, so the existing requirement that the source carries a DestructableObjectComponent bites at much the same point as now.

DoApplyManualDamage has the same replay weakness. With addToSCore true it sends rumble and effects whenever health is at or below 0 after the 1000 damage, including for something that was dead already. CheckHasMountedItems calls it with true on whatever is left mounted, so an item killed moments earlier could explode twice. I apply the same alive check to the rumble and effects there. The rest keeps its own rules: it still sends rumble at level 0, still stops the object, and still deletes regardless of a swarm lock. The swarm caller passes false and sees no difference.

Two assumptions behind the alive check still have to be checked. An object that enters play with 0 health would now be removed quietly on its first hit instead of exploding; objects probably start with positive health, or they would all die to any hit. The player's ship must also have its health restored before it can be hit again, otherwise a later hit would no longer count as a death. That is probably already so, since a ship left at 0 would be destroyed by the first touch after respawning.

The tests should pin the list first: two objects in activeEnemies that kill each other leave it empty, both are stopped and both are marked for deletion. Next, a source that survives the reciprocal damage keeps its velocity and its place in the list. A swarm-locked object killed on either side leaves the list, plays its effects once across two hits, and is not marked for deletion.

A last group should cover feedback when both sides die: with levels 0.8 and 0.3 only the victim's rumble is sent, with the values exchanged the source's follows it, and a victim whose shake flag is off does not suppress the source's shake. The plain case of a shot killing a victim and surviving itself should produce the same rumble, effects, shake and deletion as before, which is what the existing callers of the collision delegates rely on.

@@ -5,7 +5,8 @@
  * counter and hands it to the wave-definition object for LevelManagerState. On the first step of a
  * level it rebuilds that object and clears activeEnemies. DoInitLevelMannager resets this shared
  * static state and must run before a level starts. Collision delegates exposed as properties route
- * hits through DoDecideCollisionType or doApplyWeaponDamage into ProcessDamagingCollision. While
+ * hits through DoDecideCollisionType or doApplyWeaponDamage into ProcessDamagingCollision, where
+ * either side of a hit can die and gets its destruction response once, as it dies. While
  * the player is not active, each tick also runs the timed respawn sequence in doCheckPlayerState.
  */
 using System;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Shared list of enemies in play. It is cleared on init and on each level's first step,
-        /// and destroyed objects are removed from it.
+        /// and destroyed objects are removed from it, whichever side of the hit they were on.
         /// </summary>
         public static List<T2DSceneObject> activeEnemies = new List<T2DSceneObject>();
         /// <summary>
@@ -348,9 +349,10 @@
         }
 
         /// <summary>
-        /// Reduces the victim's health by the source's projectile damage. A victim at 0 or below
-        /// gets the destruction response; a surviving victim gets a hit effect. If the victim is
-        /// itself a projectile, the source then takes the victim's damage as well. The source must
+        /// Reduces the victim's health by the source's projectile damage. A surviving victim gets a
+        /// hit effect. If the victim is itself a projectile, the source then takes the victim's
+        /// damage as well. Either side that dies from the hit gets the destruction response; a side
+        /// that was dead before it is only stopped and removed. The source must
         /// carry a DestructableObjectComponent, and it must carry a ProjectileDefinitionComponent
         /// whenever the victim has a DestructableObjectComponent, because both are used without a
         /// null check.
@@ -368,56 +370,19 @@
             ProjectileDefinitionComponent sourceProjectileComponent = damageSourceObject.Components.FindComponent<ProjectileDefinitionComponent>();
             if (victimDamageComponent != null)
             {
+                // Read before the damage lands, so that only the hit that kills the victim plays
+                // its destruction.
+                bool wasVictimAlive = victimDamageComponent.pCurrentHealth > 0;
                 victimDamageComponent.doReduceHealth(sourceProjectileComponent.pDamageAmount);
-                if (victimDamageComponent.pCurrentHealth <= 0)
-                {
-                    // Rumble is only sent for victims with a positive rumble level, and it goes to
-                    // the active player's controller whatever the source was.
-                    if (victimDamageComponent.pRumbleLevel > 0.0f)
-                    {
-                        Game.GameState.pActivePlayer.Components.FindComponent<PlayerMovementComponent>().doUpdateRumble(victimDamageComponent.pRumbleLevel, victimDamageComponent.pRumbleLevel, victimDamageComponent.pRumbleDuration);
-                    }
-                    // The component's own destruction effect runs first, and then the template
-                    // clones below, which add particles and animations at the victim's position.
-                    victimDamageComponent.doPlayDestructionEffect();
-
-                    DoPlayDestructionEffect(victimDamageComponent, victimObject);
-
-
-                    if (activeEnemies.Contains(victimObject) == true)
-                    {
-                        activeEnemies.Remove(victimObject);
-                    }
-
-                    // Shake needs the flag plus positive level and duration; the camera is also
-                    // zoomed out before shaking.
-                    if (victimDamageComponent.pCameraShakeOnDestroyEnabled == true
-                        && victimDamageComponent.pCameraShakeLevel > 0.0f
-                        && victimDamageComponent.pCameraShakeDuration > 0.0f)
-                    {
-                        
-                        Game._myGame.doZoomCameraOut();
-                        // Casting to camera class is to give it  2D shake memebr method
-                        ((T2DSceneCamera)Game._myGame.playerFollowCamera).StartShake(victimDamageComponent.pCameraShakeLevel, victimDamageComponent.pCameraShakeDuration);
-                    }
-                    // The destroyed victim is stopped in place so the effects spawned at its
-                    // position stay aligned with it.
-                    victimObject.Physics.Velocity = new Vector2(0.0f, 0.0f);
-
-                    bool isSwarmLocked = false;
-                    AI_SwarmingBehaviorComponent swarmComponent = victimObject.Components.FindComponent<AI_SwarmingBehaviorComponent>();
-                    if (swarmComponent != null)
-                    {
-                        isSwarmLocked = swarmComponent.isLocked;
-                    }
-
-                    // A swarm-locked victim is left in the scene after dying; only unlocked or
-                    // non-swarm objects are queued for deletion.
-                    if (isSwarmLocked == false)
-                    {
-                        victimObject.Components.FindComponent<DestructableObjectComponent>().SceneObject.MarkForDelete = true;
-                    }
-
+                bool isVictimDestroyed = wasVictimAlive && victimDamageComponent.pCurrentHealth <= 0;
+
+                if (isVictimDestroyed)
+                {
+                    DoDestroyObject(victimDamageComponent, victimObject, null);
+                }
+                else if (victimDamageComponent.pCurrentHealth <= 0)
+                {
+                    DoRemoveDeadObject(victimObject);
                 }
                 else
                 {
@@ -426,32 +391,29 @@
 
 
 
+
+                DestructableObjectComponent sourceDamageComponent = damageSourceObject.Components.FindComponent<DestructableObjectComponent>();
+                bool wasSourceAlive = sourceDamageComponent.pCurrentHealth > 0;
 
                 // Reciprocal damage: when the victim is a projectile, both sides of the hit lose
                 // health.
                 ProjectileDefinitionComponent victimProjectileComponent = victimObject.Components.FindComponent<ProjectileDefinitionComponent>();
                 if (victimProjectileComponent != null)
                 {
-                    damageSourceObject.Components.FindComponent<DestructableObjectComponent>().doReduceHealth(victimProjectileComponent.pDamageAmount);
-                }
-
-                // Unlike the victim path, a dead source gets no effects, rumble, shake or
-                // activeEnemies removal; it is only stopped and possibly deleted.
-                if (damageSourceObject.Components.FindComponent<DestructableObjectComponent>().pCurrentHealth <= 0)
-                {
-                    damageSourceObject.Physics.Velocity = new Vector2(0.0f, 0.0f);
-
-                    bool isSwarmLocked = false;
-                    // The source's own swarm lock decides whether the source is deleted.
-                    AI_SwarmingBehaviorComponent swarmComponent = damageSourceObject.Components.FindComponent<AI_SwarmingBehaviorComponent>();
-                    if (swarmComponent != null)
+                    sourceDamageComponent.doReduceHealth(victimProjectileComponent.pDamageAmount);
+                }
+
+                // A source killed by this hit is destroyed just like a victim. If the victim died
+                // too, it is passed along so its stronger rumble or shake is not replaced.
+                if (sourceDamageComponent.pCurrentHealth <= 0)
+                {
+                    if (wasSourceAlive)
                     {
-                        isSwarmLocked = swarmComponent.isLocked;
+                        DoDestroyObject(sourceDamageComponent, damageSourceObject, isVictimDestroyed ? victimDamageComponent : null);
                     }
-
-                    if (isSwarmLocked == false)
+                    else
                     {
-                        damageSourceObject.MarkForDelete = true;
+                        DoRemoveDeadObject(damageSourceObject);
                     }
                 }
             }
@@ -466,9 +428,74 @@
         }
 
         /// <summary>
+        /// Full destruction response for an object that a hit has just killed, whichever side of
+        /// the hit it was on. alreadyDestroyed is the other side if it died in the same hit, or
+        /// null; rumble and shake are then only sent when stronger than that side's own.
+        /// </summary>
+        private static void DoDestroyObject(
+            DestructableObjectComponent damageComponent,
+            T2DSceneObject destroyedObject,
+            DestructableObjectComponent alreadyDestroyed)
+        {
+            // Rumble needs a positive level, and it goes to the active player's controller
+            // whatever was destroyed.
+            if (damageComponent.pRumbleLevel > 0.0f
+                && (alreadyDestroyed == null || damageComponent.pRumbleLevel > alreadyDestroyed.pRumbleLevel))
+            {
+                Game.GameState.pActivePlayer.Components.FindComponent<PlayerMovementComponent>().doUpdateRumble(damageComponent.pRumbleLevel, damageComponent.pRumbleLevel, damageComponent.pRumbleDuration);
+            }
+
+            // The component's own destruction effect runs first, and then the template clones,
+            // which add particles and animations at the object's position.
+            damageComponent.doPlayDestructionEffect();
+            DoPlayDestructionEffect(damageComponent, destroyedObject);
+
+            // The camera is also zoomed out before shaking.
+            if (HasDestructionShake(damageComponent)
+                && (alreadyDestroyed == null
+                    || HasDestructionShake(alreadyDestroyed) == false
+                    || damageComponent.pCameraShakeLevel > alreadyDestroyed.pCameraShakeLevel))
+            {
+                Game._myGame.doZoomCameraOut();
+                // Casting to camera class is to give it  2D shake memebr method
+                ((T2DSceneCamera)Game._myGame.playerFollowCamera).StartShake(damageComponent.pCameraShakeLevel, damageComponent.pCameraShakeDuration);
+            }
+
+            DoRemoveDeadObject(destroyedObject);
+        }
+
+        /// <summary>
+        /// Shake needs the flag plus positive level and duration.
+        /// </summary>
+        private static bool HasDestructionShake(DestructableObjectComponent damageComponent)
+        {
+            return damageComponent.pCameraShakeOnDestroyEnabled == true
+                && damageComponent.pCameraShakeLevel > 0.0f
+                && damageComponent.pCameraShakeDuration > 0.0f;
+        }
+
+        /// <summary>
+        /// Takes a dead object out of play: it leaves activeEnemies, is stopped in place so effects
+        /// spawned at its position stay aligned, and is queued for deletion. A swarm-locked object
+        /// is left in the scene.
+        /// </summary>
+        private static void DoRemoveDeadObject(T2DSceneObject deadObject)
+        {
+            activeEnemies.Remove(deadObject);
+            deadObject.Physics.Velocity = new Vector2(0.0f, 0.0f);
+
+            AI_SwarmingBehaviorComponent swarmComponent = deadObject.Components.FindComponent<AI_SwarmingBehaviorComponent>();
+            if (swarmComponent == null || swarmComponent.isLocked == false)
+            {
+                deadObject.MarkForDelete = true;
+            }
+        }
+
+        /// <summary>
         /// Kills an object outright with 1000 damage. It is queued for deletion and dropped from
-        /// activeEnemies even if its health stays above 0. Rumble, destruction effects and stopping
-        /// only happen when addToSCore is true and the object died.
+        /// activeEnemies even if its health stays above 0. It is only stopped when addToSCore is
+        /// true and it is dead; rumble and destruction effects also need it to have been alive
+        /// before the call.
         /// </summary>
         public static void DoApplyManualDamage(T2DSceneObject victimObject, Boolean addToSCore)
         {
@@ -476,15 +503,19 @@
             DestructableObjectComponent victimDamageComponent = victimObject.Components.FindComponent<DestructableObjectComponent>();
             if (victimDamageComponent != null)
             {
+                bool wasVictimAlive = victimDamageComponent.pCurrentHealth > 0;
                 victimDamageComponent.doReduceHealth(1000, addToSCore);
                 if (victimDamageComponent.pCurrentHealth <= 0)
                 {
                     if (addToSCore)
                     {
-                        // Rumble here is sent even when the rumble level is 0, unlike in
-                        // ProcessDamagingCollision.
-                        Game.GameState.pActivePlayer.Components.FindComponent<PlayerMovementComponent>().doUpdateRumble(victimDamageComponent.pRumbleLevel, victimDamageComponent.pRumbleLevel, victimDamageComponent.pRumbleDuration);
-                        DoPlayDestructionEffect(victimDamageComponent, victimObject);
+                        if (wasVictimAlive)
+                        {
+                            // Rumble here is sent even when the rumble level is 0, unlike in
+                            // DoDestroyObject.
+                            Game.GameState.pActivePlayer.Components.FindComponent<PlayerMovementComponent>().doUpdateRumble(victimDamageComponent.pRumbleLevel, victimDamageComponent.pRumbleLevel, victimDamageComponent.pRumbleDuration);
+                            DoPlayDestructionEffect(victimDamageComponent, victimObject);
+                        }
 
                         victimObject.Physics.Velocity = new Vector2(0.0f, 0.0f);
 
